The bevel effect always hands Width and Blur to the native side exactly as set. Anyone rendering the same image at another size, such as a thumbnail or an enlarged export, must overwrite the saved settings to keep the bevel in proportion, then restore them.

Please let callers set a whole percentage, ScalePercent, that applies to the bevel's width and blur at render time only. It should default to 100, which renders exactly as today, reject values below 1, never make a non-zero width or blur vanish, leave Angle and Mode alone, and stay out of the saved XML.

OnUpdateNativeImageEffect copies the four settings straight into the native block: Width at offset 172, Angle at 176, Blur at 180 and Mode at 184. Nothing stands between the stored property and the number the native side receives. Width and Blur are probably lengths in image units, so a bevel that looks right on a full-size image is far too heavy on a quarter-size rendering of it. The only remedy today is to change Width and Blur themselves.

That remedy is awkward because those properties are also the persisted settings; the header comment says each property is serialised as an XML attribute. A caller who shrinks Width for a thumbnail and then saves, or forgets to restore it, loses the value the user chose. Rounding makes it worse, since scaling down and back up does not always return the same integer. What is missing is a render-time factor separate from the settings.

The point where the values are written to the pointer is the right place for it. Scaling in the Width and Blur getters would alter what callers read and what the serialiser stores. Scaling at the write leaves both properties as the user set them. Only Width and Blur go through the calculation: Angle is a direction and Mode is an enum value, so neither should follow image size. The offsets and the 32-bit writes stay as they are.

I make the factor an int percentage because the neighbouring settings are ints held in the same property store, and 100 is then an exact neutral value. ScalePercent gets the same full invalidation attribute as the others, so a change to it should trigger a refresh as a change to Blur does. It carries XmlIgnore, because it describes one rendering and not the effect, and the saved XML should keep its present shape. The header comment and the constructor comment both need rewording, as they would otherwise misdescribe the properties and their defaults.

With the defaults Width 10 and Blur 5, the present lines always write 10 and 5. At 200 percent the new lines write 20 and 10. At 25 percent, Width comes to 2.5 and rounds away from zero to 3, while Blur comes to 1.25 and becomes 1. At 100 percent the helper returns its argument before any arithmetic, so every existing caller gets the same integers, including any unusual ones such as negatives.

Small results need care. At 5 percent, Blur 5 comes to 0.25, which rounds to 0 and would switch the blur off altogether. A setting the user turned on should not vanish because the picture is small, so a non-zero length that rounds to zero becomes 1, or minus 1 if it was negative. A length of 0 stays 0 at any scale, because there the user asked for nothing. Large results need care too: int multiplication could wrap round, so I calculate in decimal and clamp to the int range before casting back.

A scale of zero or less has no sensible meaning for a rendering, and a negative one would flip the sign of both lengths. The setter therefore throws ArgumentOutOfRangeException for anything below 1 and does not quietly correct it, so the mistake shows where it is made. BevelImageEffectPlugIn is built on this effect as its type argument; if its base lists properties by reflection, the new one may turn up there, which still has to be checked.

A test should pin down the integers at offsets 172 and 180 for 100, 200, 25 and 5 percent, and confirm that 176 and 184 do not move with the scale. It should also cover a zero length, a large Width at a high percentage, the exception at 0, and the fact that Width and Blur read back unchanged after an update. A serialisation check should show that ScalePercent does not appear in the XML.

@@ -2,8 +2,9 @@
  * Bevel image effect that keeps its settings as named properties and mirrors them into an
  * unmanaged native struct. OnCreateNativeImageEffect allocates that struct and fills it with a
  * default NativeBevelImageEffect. OnUpdateNativeImageEffect then writes Width, Angle, Blur and
- * Mode into that pointer at fixed byte offsets. Each property is serialised as an XML attribute
- * and marked for full invalidation.
+ * Mode into that pointer at fixed byte offsets, with Width and Blur scaled by ScalePercent first.
+ * Each of those four properties is serialised as an XML attribute; ScalePercent is a render-time
+ * setting and is not. All of them are marked for full invalidation.
  */
 using GalriTia.Common.Base;
 using System;
@@ -38,15 +39,37 @@
         /// </summary>
         protected override void OnUpdateNativeImageEffect(IntPtr nativeBevelImageEffectPtr)
         {
-            Marshal.WriteInt32(nativeBevelImageEffectPtr, 172, this.Width);
+            // Width and Blur are lengths and follow the scale; Angle and Mode do not.
+            Marshal.WriteInt32(nativeBevelImageEffectPtr, 172, this.ScaleLength(this.Width));
             Marshal.WriteInt32(nativeBevelImageEffectPtr, 176, this.Angle);
-            Marshal.WriteInt32(nativeBevelImageEffectPtr, 180, this.Blur);
+            Marshal.WriteInt32(nativeBevelImageEffectPtr, 180, this.ScaleLength(this.Blur));
             Marshal.WriteInt32(nativeBevelImageEffectPtr, 184, (int)this.Mode);
+        }
+
+        /// <summary>
+        /// Applies ScalePercent to a length. A non-zero length never becomes zero, so a thin bevel
+        /// stays present at small scales.
+        /// </summary>
+        private int ScaleLength(int length)
+        {
+            var percent = this.ScalePercent;
+            if (percent == 100 || length == 0)
+            {
+                return length;
+            }
+            var scaled = Math.Round((decimal)length * percent / 100, MidpointRounding.AwayFromZero);
+            if (scaled == 0)
+            {
+                return Math.Sign(length);
+            }
+            return (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, scaled));
         }
 
         public BevelImageEffect()
         {
-            // The defaults are Width 10, Mode In and Blur 5, while Angle gets no explicit value.
+            // The defaults are ScalePercent 100 (unscaled), Width 10, Mode In and Blur 5, while
+            // Angle gets no explicit value.
+            this.InitializeProperty("ScalePercent", 100);
             this.InitializeProperty("Width", 10);
             this.InitializeProperty<int>("Angle");
             this.InitializeProperty("Mode", BevelMode.In);
@@ -64,5 +87,21 @@
         public int Blur { get { return this.GetProperty<int>("Blur"); } set { this.SetProperty("Blur", value); } }
         [XmlAttribute("Mode"), ImageEffectInvalidation(ImageEffectInvalidationMode.Full)]
         public BevelMode Mode { get { return this.GetProperty<BevelMode>("Mode"); } set { this.SetProperty("Mode", value); } }
+        /// <summary>
+        /// Percentage applied to Width and Blur when rendering; at least 1. It is not stored in XML.
+        /// </summary>
+        [XmlIgnore, ImageEffectInvalidation(ImageEffectInvalidationMode.Full)]
+        public int ScalePercent
+        {
+            get { return this.GetProperty<int>("ScalePercent"); }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "ScalePercent must be at least 1.");
+                }
+                this.SetProperty("ScalePercent", value);
+            }
+        }
     }
 }
